A backup's firmware version is reported as unknown in cases where the file does contain it. If the Revision entry is present but empty or not a number, the Version entry is never considered. A Version written with a dot, such as "12.3", is rejected, although the same text under Revision is accepted. Any readable version should be found: Revision first, then Version, with both read by the same rule. A negative number should count as no version at all. This matters because the version labels the backup for the user and is used when its configuration is opened.

The constructor looks for a Revision value and, only if that node does not exist, for a Version value. The choice between them therefore depends on whether the node is present, not on whether it holds anything usable. Once a Revision node is found, the else branch is out of reach, whatever the text inside the node turns out to be.

The second half of the problem is how failure shows itself. Both branches call Int32.Parse, which throws on text it cannot read, and the surrounding catch swallows every exception. So a Revision that is empty leaves _fwVersion at its initial -1, and a perfectly good Version next to it is never looked at. Nothing signals that this happened; ToString simply prints the date without the firmware part.

The two branches also disagree about format. Revision is split at the first dot and only the leading part is parsed, while Version goes to Int32.Parse whole. I see no reason in this code for the same dotted text to be readable under one name and unreadable under the other. Since FirmwareVersion is a single int either way, taking the leading number is the sensible reading in both cases.

Take two inputs. With Revision empty and Version "12", the present lines split the empty string into one empty part, Int32.Parse throws, and the result is -1. Under the new lines the Revision read reports unknown, Version is read, and the result is 12. With no Revision and Version "12.3", the present lines pass "12.3" to Int32.Parse, which throws, so again -1; the new lines take "12" and give 12. A Revision of "12.3" gives 12 both before and after, and it still wins over any Version beside it.

I want one small helper that reads a named item and returns either its leading number or the unknown value, and then a plain sequence: Revision, and Version if that came back unknown. The smaller alternative is to wrap the Revision parse in its own try and add a Split to the Version branch, but that keeps two copies of a rule that already differ in the present code. Int32.TryParse suits this better than catching exceptions, because an unreadable number here is an expected outcome that should lead to the next candidate. I keep NumberStyles.Integer so that surrounding white space is still tolerated, and pass the invariant culture because the text comes from a file, not from the user.

Negative numbers need a decision, because -1 already means unknown. Today a Revision of "-5" is accepted and displayed as "(fw.-5)", while "-1" silently looks like a missing version. I treat anything below zero as unreadable, so such a Revision falls through to Version like any other bad value. That is a visible difference for such a file, but a negative firmware number has no sensible meaning. Giving the value a name, UnknownFwVersion, ties together the field's initial value, the helper's result and the test in ToString, which would otherwise be the same bare literal in several places.

The outer catch stays as it is. It still covers the exception thrown when cfgNode is null, and a backup with a damaged body should remain an item with an unknown version instead of failing construction. FirmwareVersion is handed to Dev_BackupConfigIxneren when a backup is opened, so that code will now receive a real number in cases where it used to get -1. That is probably what it wants, but how it treats -1 still has to be checked. Ordering is untouched, since CompareTo looks only at the timestamp.

A test should pin down the fallback with an empty Revision, a non-numeric one such as "abc", one too large for an int, and a negative one, each beside a valid Version. It should also cover a dotted Version alone, precedence when both entries are valid, and the case where neither is readable, which must still give -1 and a label holding only the date.

@@ -14,7 +14,8 @@
     {
         string _backupFile = string.Empty;
         DateTime _dateTime = DateTime.MinValue;
-        int _fwVersion = -1;
+        const int UnknownFwVersion = -1;
+        int _fwVersion = UnknownFwVersion;
 
         public BackupItemInfo(string path)
         {
@@ -43,19 +44,11 @@
                 if (cfgNode == null)
                     throw new ArgumentException(string.Format("Backup file '{0}' is corruped.", path));
 
-                XmlNode nodeOld;
-                // Revision takes precedence over Version. For Revision only the part before the
-                // first dot is kept, so "12.3" gives 12; Version must be a plain integer.
-                if ((nodeOld = cfgNode.SelectSingleNode("descendant::SMLItem[Name='Revision']/Value")) is not null)
-                {
-                    string sFwVersion = nodeOld.InnerText;
-                    _fwVersion = Int32.Parse(sFwVersion.Split('.')[0]);
-                }
-                else if ((nodeOld = cfgNode.SelectSingleNode("descendant::SMLItem[Name='Version']/Value")) is not null)
-                {
-                    string sFwVersion = nodeOld.InnerText;
-                    _fwVersion = Int32.Parse(sFwVersion);
-                }
+                // Revision takes precedence over Version. Version is consulted whenever Revision
+                // gives no usable number, not only when Revision is missing.
+                _fwVersion = ReadFwVersion(cfgNode, "Revision");
+                if (_fwVersion == UnknownFwVersion)
+                    _fwVersion = ReadFwVersion(cfgNode, "Version");
             }
             catch (Exception) { }
         }
@@ -68,7 +61,7 @@
         {
             // The date pattern's slashes are the current culture's date separator, so the text
             // varies with the thread culture.
-            return _fwVersion == -1 ? _dateTime.ToString("dd/MM/yyyy HH:mm") :
+            return _fwVersion == UnknownFwVersion ? _dateTime.ToString("dd/MM/yyyy HH:mm") :
                 string.Format("{0} (fw.{1})", DateTime.ToString("dd/MM/yyyy HH:mm"), _fwVersion);
         }
 
@@ -80,5 +73,22 @@
             return this.DateTime.CompareTo(other.DateTime);
         }
 
+        /// <summary>
+        /// Reads the number before the first dot of the named item, so "12.3" gives 12. Returns
+        /// UnknownFwVersion when the item is missing or that part is not a non-negative integer.
+        /// </summary>
+        static int ReadFwVersion(XmlNode cfgNode, string itemName)
+        {
+            XmlNode valueNode = cfgNode.SelectSingleNode(string.Format("descendant::SMLItem[Name='{0}']/Value", itemName));
+            if (valueNode == null)
+                return UnknownFwVersion;
+
+            string sFwVersion = valueNode.InnerText.Split('.')[0];
+            if (!Int32.TryParse(sFwVersion, NumberStyles.Integer, CultureInfo.InvariantCulture, out int version) || version < 0)
+                return UnknownFwVersion;
+
+            return version;
+        }
+
     }
 }
